An epitrochoid with a large reduced D is drawn with the same fixed segment budget as a single-loop curve. The cycle runs from 0 to 2π times the reduced D, so N=1, D=12 spreads 100 segments over twelve turns, and the outline comes out visibly coarse. I'd like an opt-in setting on the shape that makes the segment count grow with the number of turns in the cycle. Existing shapes and templates should keep drawing exactly as they do now unless the setting is switched on, and copies made through Clone should carry the setting along.

Today `Segments()` returns a flat 100, and its comment says the base class scales that by 2^SegmentAdjustment. Meanwhile `Curve` builds a `CyclicCurve` over 0 to 2πd, where d is D divided by `NumberTheory.GCD(N, D)`. The parameter range therefore grows linearly with the reduced D while the segment budget stays put. At the defaults N=2, D=3 there are three turns sharing 100 segments. At N=1, D=12 (D's MathParameter upper bound) there are twelve turns, about eight segments per turn. Each turn of the inner (k+1)t term makes a loop, so eight Bezier pieces per turn is thin, especially when 2^M pushes the inner term large.

The existing remedy is SegmentAdjustment. It is a global multiplier, so a user who raises it to smooth the twelve-turn case also multiplies the cost of every simpler curve. What is actually wanted is a budget per turn, and only this class knows what a turn is, because the cycle length comes from its own GCD reduction.

I'll add a bool dependency property, `ScaleSegmentsWithTurns`, registered like the others with the same `options` and `OnPropChanged` as its callback. That callback drops `mGeom`. The segment count feeds the geometry, so flipping the flag has to invalidate the cached geometry just as a formula change does. The base presumably calls `Segments()` again when it rebuilds the geometry lazily, which is why clearing `mGeom` is enough, though that still has to be checked against the base class. Using `OnPropChanged` rather than a new callback keeps the pattern the file already has. `OnNorDChanged` and `OnPropChanged` are already identical, so a third copy would add nothing.

The default is false. `Segments()` keeps returning 100 when the flag is off, so every existing caller sees the same geometry. That includes the template-and-clone path in the main window and the explorer's fresh instance. I considered changing the flat 100 into a per-turn count unconditionally, since that is arguably the better behaviour. But it would silently triple the work for the default shape and change how every existing drawing looks. The request is for an option, so the old count stays the default.

When the flag is on, `Segments()` repeats the reduction from `Curve`: it takes `NumberTheory.GCD(N, D)`, divides D by it, and returns 100 times that many turns. I could pull the reduction into a shared helper used by both. `Curve` works in doubles and needs n as well, while the segment count only needs the integer turn count. Two lines of duplication with a comment pointing at `Curve` seem clearer than reshaping the property getter for this.

Edge cases matter because the dependency properties have no coercion. MathParameter says N and D run from 1 to 12, but nothing stops code from setting D to 0 or a negative number. If both N and D are 0, the GCD is probably 0, and integer division would throw inside geometry building. `Curve` divides doubles there and only yields NaN, so throwing from `Segments()` would be a worse failure than today's. I guard the division with a check for a zero GCD, take `Math.Abs` in case the GCD helper keeps signs, and clamp the turn count to at least 1 with `Math.Max`. With those guards the result is never below the old 100.

Some worked values. With the flag on and N=2, D=3, the GCD is 1, there are 3 turns and `Segments()` gives 300, then 600 at SegmentAdjustment 1. N=4, D=6 reduce to the same curve: the GCD is 2, D/gcd is 3, and the result is again 300, consistent with the `Curve` comment that these two settings produce the same cycle. N=1, D=12 gives 1200 where it gives 100 today. With the flag off, all three give 100, exactly as now. N=3, D=1 is a single turn, so flag on or off it is 100.

`Clone()` has to carry the new flag, otherwise a template cloned in the main window and then given new N and D would lose the caller's choice. Its doc comment lists exactly which properties are copied, so that sentence needs the new name added or it becomes false. The `Segments()` summary also needs to describe the per-turn behaviour and keep the existing statement about the 2^SegmentAdjustment scaling, which still holds on top of the new count.

I'm deliberately not putting a MathParameter attribute on the flag. The attributes here carry numeric ranges and an integer marker, and they probably drive sliders in the explorer. A bool does not obviously fit that scheme, and the flag controls rendering quality rather than the formula. The declaration goes beside the other static DependencyProperty fields and the registration right after `PProperty`, before the formula-brush metadata overrides, so the order of the static constructor's existing steps is unchanged.

A test should create an `Epitrochoid` with default properties and confirm `Segments()` is 100 whether or not N and D change. With the flag on, N=2, D=3 and N=4, D=6 should both give 300, and N=1, D=12 should give 1200. It should also check that D=0 with N=0 returns 100 rather than throwing, and that `Clone()` of a flagged shape reports the flag as true. A rendering-level check that toggling the flag clears the cached geometry would be useful too. It depends on how the base exposes `mGeom`, so that part may be easier to cover indirectly through the defining geometry's segment count.

@@ -24,6 +24,7 @@
         public static DependencyProperty RProperty;
         public static DependencyProperty MProperty;
         public static DependencyProperty PProperty;
+        public static DependencyProperty ScaleSegmentsWithTurnsProperty;
 
         static Epitrochoid()
         {
@@ -62,6 +63,14 @@
                 typeof(Epitrochoid),
                 new FrameworkPropertyMetadata(0.0, options, OnPropChanged)
             );
+            // Off by default so existing shapes keep the fixed segment count; changing it clears
+            // mGeom like the formula properties, because the segment count feeds the geometry.
+            ScaleSegmentsWithTurnsProperty = DependencyProperty.Register(
+                "ScaleSegmentsWithTurns",
+                typeof(bool),
+                ClassType,
+                new FrameworkPropertyMetadata(false, options, OnPropChanged)
+            );
             // The default brush is read from FormulaBrushes/Epitrochoid.xaml under the key
             // EpitrochoidFormulaBrush when the type is first initialized.
             FunctionalClosedShapeBase.FormulaBrushProperty.OverrideMetadata(ClassType,
@@ -124,8 +133,9 @@
         #endregion
  
         /// <summary>
-        /// Copies the five formula properties plus Stretch, Fill, Stroke, StrokeThickness and
-        /// SegmentAdjustment; every other property keeps its default on the copy.
+        /// Copies the five formula properties plus Stretch, Fill, Stroke, StrokeThickness,
+        /// SegmentAdjustment and ScaleSegmentsWithTurns; every other property keeps its default
+        /// on the copy.
         /// </summary>
         public override FunctionalClosedShapeBase Clone()
         {
@@ -140,7 +150,8 @@
                 Fill = this.Fill,
                 Stroke = this.Stroke,
                 StrokeThickness = this.StrokeThickness,
-                SegmentAdjustment = this.SegmentAdjustment
+                SegmentAdjustment = this.SegmentAdjustment,
+                ScaleSegmentsWithTurns = this.ScaleSegmentsWithTurns
             };
         }
 
@@ -177,12 +188,32 @@
         }
 
         /// <summary>
+        /// When true, the segment count grows with the number of 2π turns in the cycle, so curves
+        /// with a large reduced D are drawn as finely per turn as a single-turn curve. Off by
+        /// default, which keeps the fixed count.
+        /// </summary>
+        public bool ScaleSegmentsWithTurns
+        {
+            get { return (bool)GetValue(ScaleSegmentsWithTurnsProperty); }
+            set { SetValue(ScaleSegmentsWithTurnsProperty, value); }
+        }
+
+        /// <summary>
         /// Base segment count; the base class scales it by 2^SegmentAdjustment, so 100 becomes 200
-        /// at adjustment 1.
+        /// at adjustment 1. With ScaleSegmentsWithTurns set, the 100 applies to each 2π turn of
+        /// the cycle, so N=2, D=3 (three turns) gives 300 before adjustment.
         /// </summary>
         protected override int Segments()
         {
-            return 100;
+            if (!ScaleSegmentsWithTurns)
+            {
+                return 100;
+            }
+            // Same reduction as in Curve: the cycle spans 2π times the reduced D. A zero GCD
+            // (N and D both 0) falls back to a single turn instead of dividing by zero.
+            int gcd = NumberTheory.GCD(N, D);
+            int turns = gcd != 0 ? Math.Abs(D / gcd) : 1;
+            return 100 * Math.Max(1, turns);
         }
     }
 
